The four-leg rush always runs for its full duration, even when the body is stopped dead against a wall, pillar or a large enemy. It then grinds in place, keeps pushing root motion into the obstacle and keeps firing blasts at the same spot until the timer runs out. The player stays locked in the skill for no benefit.

The rush should end early once the body has clearly stopped making headway. Glancing slides along a wall, normal movement and brief hitches should not count as being stopped. The behaviour should be easy to tune or switch off.

Right now the only way out of the rush is the fixedAge check at the bottom of FixedUpdate. It hands control back to the main state once `base.fixedAge >= Duration`, which with the default Duration of 1.2 is a bit over a second. Until then, every authority tick adds `rushDirection * moveSpeedStat * SpeedMultiplier * Time.fixedDeltaTime` to `characterMotor.rootMotion`, forces sprint and counts down hitTimer for the next blast. None of this looks at whether the body actually moved. Running straight into a wall therefore produces the same second or so of rushing as running across open ground, except the body stands still and blasts the wall.

The numbers show the problem. At 7 m/s with 0.02 s steps, the rush asks for 0.42 m per tick. Against a wall the body covers roughly nothing. The state still lives until fixedAge reaches 1.2, and with hitTimer starting at zero and resetting to HitInterval (0.3) it fires about four blasts in the same place. The player can't act on anything else meanwhile, because the state reports PrioritySkill as its minimum interrupt priority.

What the state needs is a measure of headway: how far the body really moved on the ground plane compared with how far the rush asked it to move. If that ratio stays low for a short while, the rush is obstructed and should end. I will record `characterBody.corePosition` on every authority tick and compare the flattened distance since the last tick with the step requested on the previous tick. corePosition is the same point the blast is anchored to, so no new position source is involved.

I considered raycasting ahead along rushDirection for geometry, but that answers a different question. A ray can hit a small bump the motor steps over, or miss a large enemy body that does stop the character. It also needs a range and layer mask that this state has no other use for. Measuring the outcome covers every cause of being stuck. It also matches the spirit of the state, which is to bulldoze until something actually stops it.

I will use the magnitude of the flattened displacement rather than its projection onto rushDirection. The heading is slerped toward held input each tick, so right after a sharp steer the projection onto the new heading could be small even though the body moves fine. Magnitude also means a glancing contact, where the motor slides the body along a wall, still counts as headway and the rush keeps going along the wall. That is what "bulldoze" should mean. Flattening ignores the vertical component, so rushing off a ledge or up a slope is judged by horizontal progress only. The file's existing Flat helper normalises its result and treats short vectors as zero, so I can't reuse it here. I need the raw length, so I zero the y of the delta inline.

Timing is the subtle part. The motor probably consumes rootMotion in its own update, and that may run after the state's FixedUpdate. The position I read on a given tick may therefore reflect the step requested one tick earlier, or the tick before that. One slow tick proves nothing. For that reason the check needs a grace period instead of reacting to a single measurement. A blocked timer accumulates Time.fixedDeltaTime while the body covers less than ObstructionSpeedFraction of the requested step, and it resets to zero as soon as a tick shows real progress. With a fraction of 0.25 and a grace of 0.15 s at 0.02 s ticks, the threshold at 7 m/s is 0.105 m, and it takes eight consecutive blocked ticks (0.16 s) to trip. Seven ticks only sum to 0.14.

Edge cases. On the first authority tick nothing has been requested yet, so the previous step is zero and the check returns false. It still refreshes the stored position, which OnEnter also seeds on the authority, so the first real comparison measures one genuine tick. If moveSpeedStat is zero, the requested step is zero and the body is never judged blocked. The rush then falls back to ending on Duration as it does today, which is right: a rooted body was not obstructed by the rush. Because the requested step scales with moveSpeedStat, a slowed character is held to a proportionally smaller threshold and isn't cut short just for being slow. Non-authority machines return before any of this runs, which matches how rushDirection is already authority-only. OnExit still clears the animator flag on whatever path leads out.

When the check trips, FixedUpdate calls `outer.SetNextStateToMain()` and returns at once. That tick adds no more root motion and fires no more blasts. The blasts that already landed during the contact stay, including the very first one, which fires on the first tick because hitTimer starts at zero. If someone prefers the old behaviour, a static EndOnObstruction toggle set to false skips the whole check and the rush always lasts Duration. The three new statics follow the existing pattern of public static tuning values at the top of the class.

Worked examples, both at 7 m/s. On open ground each tick shows about 0.42 m of flat travel against 0.42 m requested. The blocked timer stays at zero and the rush ends at fixedAge 1.2 exactly as now, with the same blasts. Head-on into a wall at fixedAge 0.4, today the body sits there until 1.2 and fires blasts at around 0.6 and 0.9. With the new check it ends roughly 0.16 s after contact, plus perhaps a tick of measurement lag, so around 0.58, before the 0.6 blast.

Besides the new fields and the helper that does the comparison, FixedUpdate now computes the step once into a local, so the same value feeds rootMotion and is stored for the next comparison. The comment about distance per step stays accurate because the formula is unchanged. The header comment says the body is driven for a fixed duration. I will correct it to say up to that duration and mention the early exit.

A test should pin down four things. Unobstructed motion never trips the check. Zero displacement trips it after the grace period and not before. A single slow tick followed by normal progress resets the timer. Setting EndOnObstruction to false restores the full-duration rush.

@@ -1,10 +1,11 @@
 /*
- * Drives the body along a flattened heading for a fixed duration, forcing sprint and the rush
+ * Drives the body along a flattened heading for up to a fixed duration, forcing sprint and the rush
  * animation, and repeatedly blasts just ahead of it. OnEnter picks the heading from held movement,
  * falling back to facing and then to world forward. Each authority FixedUpdate eases the heading
  * toward new input, adds root motion along it and turns the body to face it. On a timer it also
- * fires a blast that throws enemies up and forward. OnExit clears the animator flag that OnEnter
- * set.
+ * fires a blast that throws enemies up and forward. If the body stops making headway (pinned
+ * against a wall or a large enemy) for a short grace period, the rush ends early instead of
+ * grinding in place. OnExit clears the animator flag that OnEnter set.
  */
 using RoR2;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public static float LaunchUpForce = 2400f;   // vertical — the AoE GROUPS enemies up
         public static float LaunchForwardForce = 1500f; // forward bias so the hop mostly carries them along, not at the player
 
+        // Ends the rush early once the body stops making headway, instead of grinding against the
+        // obstacle and blasting it until Duration runs out.
+        public static bool EndOnObstruction = true;
+        public static float ObstructionSpeedFraction = 0.25f; // less flat travel than this share of the requested step counts as blocked
+        public static float ObstructionGraceTime = 0.15f;      // how long the body must stay blocked before the rush ends
+
         private Vector3 rushDirection;
         /// <summary>
         /// Starts at zero, so the first blast fires on the first authority FixedUpdate; later
@@ -29,6 +36,13 @@
         /// </summary>
         private float hitTimer;
         private HoneyRushAnimator rushAnimator;
+        /// <summary>
+        /// Where the body was on the previous authority FixedUpdate and how far the rush asked to
+        /// move it then; used to tell whether the body is still making headway.
+        /// </summary>
+        private Vector3 lastCorePosition;
+        private float lastRequestedStep;
+        private float blockedTimer;
 
         public override void OnEnter()
         {
@@ -43,6 +57,8 @@
                     this.rushDirection = Flat(base.characterDirection.forward);
                 if (this.rushDirection == Vector3.zero)
                     this.rushDirection = Vector3.forward;
+
+                this.lastCorePosition = base.characterBody.corePosition;
             }
 
             // Sprint is forced on every machine here, but FixedUpdate re-asserts it only on the
@@ -71,9 +87,17 @@
             if (moveDir != Vector3.zero)
                 this.rushDirection = Vector3.Slerp(this.rushDirection, moveDir, 0.15f).normalized;
 
+            if (EndOnObstruction && this.IsObstructed())
+            {
+                this.outer.SetNextStateToMain();
+                return;
+            }
+
             // Distance per step is moveSpeed × SpeedMultiplier × dt. At 7 m/s and 0.02 s steps
             // that is 0.42 m, an effective 21 m/s.
-            base.characterMotor.rootMotion += this.rushDirection * this.moveSpeedStat * SpeedMultiplier * Time.fixedDeltaTime;
+            float step = this.moveSpeedStat * SpeedMultiplier * Time.fixedDeltaTime;
+            base.characterMotor.rootMotion += this.rushDirection * step;
+            this.lastRequestedStep = step;
             base.characterDirection.forward = this.rushDirection;
             base.characterBody.isSprinting = true;
 
@@ -88,6 +112,32 @@
 
             if (base.fixedAge >= Duration)
                 this.outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Compares how far the body actually travelled on the ground plane since the previous
+        /// authority FixedUpdate with the step the rush requested then. Returns true once the body
+        /// has covered less than ObstructionSpeedFraction of that step for ObstructionGraceTime.
+        /// Magnitude, not progress along the heading, is used so sliding along a wall or steering
+        /// sharply still counts as headway.
+        /// </summary>
+        private bool IsObstructed()
+        {
+            Vector3 current = base.characterBody.corePosition;
+            Vector3 delta = current - this.lastCorePosition;
+            delta.y = 0f;
+            this.lastCorePosition = current;
+
+            // Nothing requested yet (first tick) or no speed at all: not an obstruction.
+            if (this.lastRequestedStep <= 0f)
+                return false;
+
+            if (delta.magnitude < this.lastRequestedStep * ObstructionSpeedFraction)
+                this.blockedTimer += Time.fixedDeltaTime;
+            else
+                this.blockedTimer = 0f;
+
+            return this.blockedTimer >= ObstructionGraceTime;
         }
 
         static Vector3 Flat(Vector3 v)
